MeasureHeight goes wrong whenever only one of the two region queries reports a split. If a text line would be cut but no image would, the measured height turns negative, or the call never returns. If an image would be cut but no text line would, the image query is not asked about the real slice bottom, so that split is likely to be missed. Either kind of split should shorten the slice on its own. The result should never be zero or negative because of a split, and the search should always end. Slices without a usable split should keep their height.

MeasureHeight tries candidate bottoms one point apart, from the truncated height downward, and asks the text regions and then the image regions whether the candidate cuts something. Both queries share one variable, screenY. It starts as the candidate bottom, is overwritten by the ysr result, is passed to rmu, and is overwritten again by the rmu result. The comment beside it says that a result of 0 counts as no split, and both flags are set by comparing with 0. So one variable is at once a position on the page and a "nothing found" marker, and that is the root of the trouble.

The first failure is a text split with no image split. The text query stores a real position and txtSplit becomes true. The image query then answers 0 and that 0 replaces the position. Because split is txtSplit || imgSplit, the code goes on to compute a height, but from 0 rather than from the text line.

Take shapeBounds.Y 100 and a bounds height of 400, so the first candidate is 500. Suppose ysr gives 480 once converted back to points, and rmu gives 0. The present lines compute 0 - 100 and then subtract 1, so r.Height becomes -101. The answer that fits the comment about ending one point above the split is 480 - 100 - 1, which is 379.

It does not stop at a wrong number. After that result passes is 1 and split is true, so the outer loop starts again. Now outHeight is -101, the inner loop is never entered, and nothing touches split or passes. The condition split && passes < 2 stays true and the method spins forever. Any height that truncates to 0 after the first pass does the same, even a correct one such as 0.5, so repairing the position alone would not be enough.

The second failure is the mirror image: an image split with no text split. The text query answers 0 and that 0, not the candidate bottom, is what the image query receives. The image regions are asked about position 0 on every step, so an image crossing the actual bottom probably goes unnoticed. With the same bounds, an image that rmu would report at 450 for a bottom of 500 is never asked about at 500. Once the candidate survives an empty text answer, the height becomes 450 - 100 - 1, or 349.

The remedy I want is to keep the bottom and the query answers apart. screenY holds the current bottom, while txtY and imgY hold what each query returns. screenY moves only when an answer is a real split. The chaining stays: if the text query finds a split, the image query is asked about that higher position, since moving the bottom up to clear a line may land it in an image. When both queries give usable positions, the result is computed from the same values as today.

I considered asking both queries about the original candidate and taking the smaller answer. That would be symmetrical, but it changes what happens when both report something, because the image query would no longer see the text position. The existing comment states that the ysr result goes on to the image query, so I treat that as deliberate and limit the change to the case where there is no ysr result to pass on.

Making the image query effective exposes another edge. A region may begin exactly at the slice top, or above it if it started on an earlier slice. The reported position is then at or above shapeBounds.Y, and subtracting gives a height of zero or less. With shapeBounds.Y 100 and a reported position of 100 the formula yields -1. No shortening of this slice avoids such a cut, so the answer should be ignored and the search should continue. If no lower candidate gives a usable split either, the bounds height of 400 is returned as it came in.

That check has to be made for each query separately, not on the final position. Consider a tall image behind several lines of text: the text query may give a usable 480 while the image query gives 100. Testing only the last answer would throw away the good text position and leave the line cut. With separate tests the 100 is dropped and the height is still 379. The explicit comparison with 0 also has to stay, because with a negative shapeBounds.Y a plain "below the top" test would accept 0 as a genuine position.

Both queries need the same test, and the test needs the same arithmetic as the final height, so I put these in two small private static methods, HeightAboveSplit and IsSplitInSlice. With one formula behind both, a split that is accepted always leaves a positive height. Repeating the subtraction inline in three places would invite the test and the result to drift apart.

For the endless loop, I reset split at the start of each pass. A pass with no candidate to try then leaves it false and the outer loop ends, and a pass that does find something still increments passes, so two remains the limit. Bounding the loop by counting passes at the top would also work, but it leaves split describing an earlier pass, which is how the present confusion arises. I leave the one-point steps and the restart from the shortened height alone. The summary and the file's opening comment should say what counts as a split now.

Tests should pin down a text-only split, which gives 379 in the example if the second pass finds nothing further, an image-only split giving 349 on the same terms, and a region starting at the slice top leaving 400. One case should make the first pass produce a height below one point and assert that the call returns. A case with both splits present should confirm that the image query still receives the text position. The caller probably uses the value as the slice height, so heights that used to come back negative or too tall will change; that is the purpose of the work.

@@ -4,8 +4,9 @@
  * region queries, unless the layout format allows lines or images to be split. It then turns the
  * hyperlinks that fall inside the slice into page annotations. ShiftHyperlinks removes those links
  * from the metafile and moves the rest up by the slice height, so the next call can use the same
- * test. MeasureHeight searches downward from a height for a point where the text or image region
- * queries report a split.
+ * test. MeasureHeight searches downward from a height for a point where the text or the image
+ * region query reports a split inside the slice. Either query is enough on its own, and a split at
+ * or above the slice top is ignored.
  */
 using System;
 using System.Collections;
@@ -251,9 +252,10 @@
 
     /// <summary>
     /// Truncates the height to whole points, then steps the candidate bottom down one point at a
-    /// time until a region query reports a split. Up to two passes are made, and each pass restarts
-    /// from the height found before it. When no split is found, the bounds height is returned
-    /// unchanged.
+    /// time until a region query reports a split inside the slice. Up to two passes are made, and
+    /// each pass restarts from the height found before it. A split that would leave no height, such
+    /// as a region starting at the slice top, is ignored. When no usable split is found, the bounds
+    /// height is returned unchanged.
     /// </summary>
     protected override float MeasureHeight(RectangleF bounds, RectangleF shapeBounds, PdfPageBase page)
     {
@@ -261,47 +263,57 @@
 
         int passes = 0;
 
-        bool split = false;
-
-        float screenY = 0;
+        bool split;
 
         do
         {
+            // Each pass decides afresh whether it found a split. A pass that starts below one
+            // point has no candidate to try, so it must not inherit the earlier answer.
+            split = false;
+
             int outHeight = (int)r.Height;
 
             while (outHeight > 0)
             {
-                screenY = shapeBounds.Y + outHeight;
+                // screenY is always a real bottom in points. It starts as the candidate and moves
+                // only when a query reports a split inside the slice.
+                float screenY = shapeBounds.Y + outHeight;
 
                 PdfUnitConvertor cvt = new PdfUnitConvertor(Metafile.VerticalResolution);
 
-                screenY = cvt.ConvertToPixels(screenY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                // The ysr result, not the original bottom, is what goes on to the image query. A
-                // result of 0 counts as no split.
-                screenY = TextRegions.ysr(screenY);
-
-                screenY = cvt.ConvertFromPixels(screenY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                bool txtSplit = 0 == screenY ? false : true;
-
-                screenY = cvt.ConvertToPixels(screenY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                screenY = ImageRegions.rmu(screenY);
-
-                screenY = cvt.ConvertFromPixels(screenY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                bool imgSplit = 0 == screenY ? false : true;
+                float txtY = cvt.ConvertToPixels(screenY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+                txtY = TextRegions.ysr(txtY);
+
+                txtY = cvt.ConvertFromPixels(txtY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+                bool txtSplit = IsSplitInSlice(txtY, shapeBounds.Y);
+
+                if (txtSplit)
+                {
+                    screenY = txtY;
+                }
+
+                // The image query gets the ysr result when that is a split, and the candidate
+                // bottom otherwise.
+                float imgY = cvt.ConvertToPixels(screenY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+                imgY = ImageRegions.rmu(imgY);
+
+                imgY = cvt.ConvertFromPixels(imgY, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+                bool imgSplit = IsSplitInSlice(imgY, shapeBounds.Y);
+
+                if (imgSplit)
+                {
+                    screenY = imgY;
+                }
 
                 split = txtSplit || imgSplit;
 
                 if (split)
                 {
-                    screenY = screenY - shapeBounds.Y;
-
-                    // The new height ends one point above the split. For example, with
-                    // shapeBounds.Y 100 and a split at 400, the height becomes 299.
-                    r.Height = screenY - 1;
+                    r.Height = HeightAboveSplit(screenY, shapeBounds.Y);
 
                     passes++;
 
@@ -315,4 +327,23 @@
 
         return r.Height;
     }
+
+    /// <summary>
+    /// Returns the height of a slice that ends one point above the split. For example, with a
+    /// slice top of 100 and a split at 400, the height is 299.
+    /// </summary>
+    private static float HeightAboveSplit(float splitY, float sliceTop)
+    {
+        return splitY - sliceTop - 1;
+    }
+
+    /// <summary>
+    /// Tells whether a region query result, in points, is a split the slice can be shortened for.
+    /// A result of 0 means no split, and a split that leaves no height above it cannot be avoided
+    /// by shortening the slice.
+    /// </summary>
+    private static bool IsSplitInSlice(float splitY, float sliceTop)
+    {
+        return 0 != splitY && HeightAboveSplit(splitY, sliceTop) > 0;
+    }
 }
